Asking which processes hold a file open fails if another program opens that file during the lookup. The Restart Manager query first reports how many holders there are and then fetches the list. If the count grows between those two steps, the method throws "Could not list processes locking resource." instead of returning the holders. The code's own comment already admits this race. It most likely hits exactly when a document is busy, which is when a caller wants to name the holders. The lookup should cope with a growing holder count and return the full list. It should give up with the existing error only if the count keeps changing.

The holder lookup in GetFileLockedByProcesses calls RmGetList twice. The first call passes a null buffer and a pnProcInfo of 0. If anything holds the file, it returns ERROR_MORE_DATA and writes the needed count into pnProcInfoNeeded. The method then builds an RM_PROCESS_INFO array of that size, offers it as capacity through pnProcInfo, and calls RmGetList again. Only a result of 0 from the second call leads to building the process list. Any other result, including a second ERROR_MORE_DATA, goes to the else branch and throws "Could not list processes locking resource."

The note above the first call already describes the weakness: the count from the first call can grow before the second call runs. When it does, RmGetList does not fill the short buffer. It reports ERROR_MORE_DATA again with the new count. The code treats that ordinary answer as a hard failure.

This is not rare in practice. The program asks for holders after it has found the file locked, usually while another application is still busy with it. An editor that opens a second handle, or a helper process that starts, is exactly the kind of late arrival that grows the count. The caller wants to show those holders' names and instead gets an exception.

Take an example. The first call returns 234 with pnProcInfoNeeded = 2, and the array is sized to 2. Before the second call a third process opens the file. The second call returns 234 with pnProcInfoNeeded = 3, and today the method throws. What I want is for the method to rebuild the array with 3 entries and call again. That call returns 0 with pnProcInfo = 3, and the method returns all three processes that are still alive.

The opposite direction already works and stays that way. Suppose the count was 2 and one holder exits before the fetch. RmGetList returns 0 with pnProcInfo = 1, and the enumeration loop reads only that one entry. The ArgumentException catch around GetProcessById also still covers a holder that exits after the list is taken.

The shape of the fix follows from the existing structure. Inside the ERROR_MORE_DATA branch, the single fetch becomes a bounded loop. Each pass sizes the array from the latest pnProcInfoNeeded, sets pnProcInfo to that capacity and calls RmGetList again. The loop ends when the result is anything other than ERROR_MORE_DATA or the attempts run out. The array is declared before the loop with a null start. The loop always runs at least once, because the branch is only entered with ERROR_MORE_DATA, so the later `if (res == 0)` block always sees a real array. The enumeration code and the final else keep their current form and indentation, so success and hard errors behave as today.

I want a limit rather than an open-ended loop. Against a file that keeps gaining holders, an unbounded loop could spin indefinitely. I am adding a private constant, RmGetListMaxAttempts, set to 5. It is documented next to RmRebootReasonNone and is not visible outside the class. When the attempts are used up, res is still ERROR_MORE_DATA, so control reaches the existing else branch. That branch throws the same "Could not list processes locking resource." text as today. I am adding a comment there saying that this case also lands there, so the path is not surprising later. Callers see no new exception type and no new message. They only see success where they used to see a failure.

A simpler idea would be to make the first buffer larger than the reported count, adding some headroom. That only shrinks the window and still fails when more processes arrive than the headroom allows. It would also mean guessing a margin. Asking RmGetList again with the count it just reported is the documented way to handle ERROR_MORE_DATA, so I prefer it.

Some surrounding text has to change with the behaviour. The race note above the first call currently reads as an unresolved caveat. It becomes a short explanation that the growth case is handled by fetching again. The comment about offering the whole array as capacity moves into the loop, where that now happens. The class header says the holder lookup "asks for the needed count, then fetches the list". It needs to mention that the fetch is repeated when the count grows. The local ERROR_MORE_DATA constant, the error texts for a failed first call, and the no-holders path all stay. In that last path a first result of 0 means nothing holds the file and the empty list is returned.

A test for this is awkward because it depends on timing between two native calls. The useful properties can still be pinned down. A file held by a fixed set of processes returns exactly those processes. A file held by nobody returns an empty list, not an exception. Holders added while the lookup runs are included in the result rather than causing "Could not list processes locking resource." That last case could be exercised by a loop that keeps opening new handles from child processes while the lookup runs. Such a test also confirms that the lookup gives up after a bounded number of attempts and does not hang.

@@ -2,7 +2,8 @@
  * Answers three questions about files through Win32 calls: whether a file can be opened
  * exclusively, which processes hold it open, and which program the shell uses for an extension.
  * The holder lookup runs a Restart Manager session that registers the one path, asks for the
- * needed count, then fetches the list and maps process IDs to Process objects. The association
+ * needed count, then fetches the list (asking again with a larger buffer, a bounded number of
+ * times, when more holders appeared in between) and maps process IDs to Process objects. The association
  * lookup calls AssocQueryString twice, once for the buffer size and once for the text, and then
  * trims a command line down to its executable.
  */
@@ -19,6 +20,11 @@
     public static class FileUtil
     {
         private const int RmRebootReasonNone = 0;
+        /// <summary>
+        /// How many times the holder lookup fetches the list from RmGetList when the number of
+        /// holders keeps growing between calls, before it gives up.
+        /// </summary>
+        private const int RmGetListMaxAttempts = 5;
         private const int CCH_RM_MAX_APP_NAME = 255;
         /// <summary>
         /// The native name limits exclude the terminator, which is why the marshalled string fields
@@ -177,9 +183,9 @@
                 if (res != 0)
                     throw new Exception("Could not register resource.");
 
-                //Note: there's a race condition here -- the first call to RmGetList() returns
-                //      the total number of process. However, when we call RmGetList() again to get
-                //      the actual processes this number may have increased.
+                // The first call, with no buffer, only reports how many entries are needed. The
+                // count can grow before the list is fetched, when another process opens the file
+                // in between; that case is handled by fetching again below.
                 res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, null, ref lpdwRebootReasons);
 
                 // With a zero-length buffer, RmGetList returns ERROR_MORE_DATA and the needed
@@ -187,14 +193,19 @@
                 // empty list is returned.
                 if (res == ERROR_MORE_DATA)
                 {
-                    // Create an array to store the process results
-                    RM_PROCESS_INFO[] processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
-                    // Offers the whole array as capacity; on success RmGetList rewrites pnProcInfo
-                    // with the number of entries it filled, which the loop then uses.
-                    pnProcInfo = pnProcInfoNeeded;
-
-                    // Get the list
-                    res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+                    // Fetches into a buffer of the reported size. If more holders appeared since the
+                    // count was taken, RmGetList answers ERROR_MORE_DATA again with the new count in
+                    // pnProcInfoNeeded, so the buffer is regrown and the call repeated, up to
+                    // RmGetListMaxAttempts times. On success RmGetList rewrites pnProcInfo with the
+                    // number of entries it filled, which the loop below uses.
+                    RM_PROCESS_INFO[] processInfo = null;
+                    for (int attempt = 0; res == ERROR_MORE_DATA && attempt < RmGetListMaxAttempts; attempt++)
+                    {
+                        // Offers the whole array as capacity.
+                        processInfo = new RM_PROCESS_INFO[pnProcInfoNeeded];
+                        pnProcInfo = pnProcInfoNeeded;
+                        res = RmGetList(handle, out pnProcInfoNeeded, ref pnProcInfo, processInfo, ref lpdwRebootReasons);
+                    }
                     if (res == 0)
                     {
                         processes = new List<Process>((int)pnProcInfo);
@@ -216,6 +227,7 @@
                         }
                     }
                     else
+                        // Also reached when the count was still growing after the last attempt.
                         throw new Exception("Could not list processes locking resource.");
                 }
                 else if (res != 0)
